When a test program is configured to write its CppUnit XML report to stdout, anything the tests print on the same stream breaks the run. This includes banners, progress lines and a trailing summary. The XML parser rejects the mixed text, so every test entry is lost and only a log line remains. The extra text is not shown in the output pane either.

The monitor should find the report inside the captured stream and parse just that. Text before and after the report should appear with the console output. A clean, report-only stream must behave exactly as it does today.

Today `run` takes one of the two captured streams as the report and the other as console text, depending on `m_xmlin`. It then passes the whole report stream to `fillResults`, which calls `doc.LoadXml(xml)` on it. That only works if the stream contains nothing but an XML document: an optional declaration, the `TestRun` element, and whitespace. The configurable stream exists so the report can go to stdout, but stdout is also where a test program usually prints its own messages. Suppose a single line such as "Running tests..." comes before the declaration. `LoadXml` then throws, `fillResults` logs the exception, and the result tree keeps only the exit-code status with no test entries at all.

Here is a concrete case with the stdout setting. Say `process.output` is "Running tests...\n" followed by the declaration line, a `TestRun` element with one `SuccessfulTests/Test/Name` of "CalcTest::adds", "\nDone\n" after the closing tag, and `process.error` is empty. Today the parse fails at the first character, so no `CalcTest::adds` entry is created. The pane receives the empty stderr text, so "Running tests..." and "Done" are shown nowhere. The user sees a green or red project with no tests under it and no hint why, apart from a trace log entry.

I want to cut the report out of the stream before it reaches the parser, and treat everything around it as console text. With the change, the same input gives a root with one passing "CalcTest::adds" entry. Its output becomes the (empty) stderr text followed by "Running tests...\n" and "\nDone\n", which is what the pane then shows.

Locating the report has three parts. The first is the root start tag. I search for "<" plus `TEST_RUN_TAG` and accept a hit only if the next character is '>', '/', or whitespace. That way a console line mentioning something like "<TestRunner" is not mistaken for the report, while a `TestRun` element carrying attributes still is. The second is the end of the report: the first "</TestRun>" after that start. I use the first rather than the last occurrence, because anything after the report is console text and could mention the tag itself. The third is the XML declaration. CppUnit writes one with an encoding, and keeping it matters for how the parser reads the text, so I take the nearest "<?xml" that appears before the root start. I find it by searching backwards only within the text in front of the root, so a declaration-like string printed later cannot be picked.

When the root start tag or its closing tag is missing, I return the stream unchanged and leave both surrounding parts empty. The parser then sees exactly what it sees today. Empty and null streams take this route too. So do streams with no `TestRun` element, which either throw as non-XML or are skipped as a bad root, just as now. A truncated report whose closing tag never arrived, which usually means the program crashed mid-write, behaves the same way, as does a self-closing `TestRun` element with no body. The last case has no tests anyway, so I'm not adding special handling for it. Because the fallback is the untouched stream, nothing that parses today can parse differently afterwards.

On the console side, the text before and after the report is appended to `results.output` after the other stream's text, and only if it holds more than whitespace. That condition matters for compatibility. A report-only stream usually ends with a newline after the closing tag. Without the check, every existing run would gain a stray newline in its output and in the pane. The existing regression run builds the executor with a null configuration, so it reads the report from stderr and expects the dump "CppTests+ CalcTest::adds+ ". That stream probably carries only the report and trailing whitespace, so both the entries and the output stay as they are. Appending after the other stream's text, rather than interleaving, is the only honest ordering: the two streams were captured separately, so their relative order is unknown anyway.

`results.xml` is assigned the string that is actually parsed. With the change, that is the extracted report rather than the whole stream whenever extra text surrounded it. I think that is the right meaning for the field, since it now holds a document that can be loaded again. It is still a visible difference for anyone who reads the field after a mixed-stream run, and the task statement covers it by saying the surrounding text moves to the console output. The `Tracer.debug` call logs the extracted report as well.

I considered a few alternatives that the code itself suggests. One is to drop every line not starting with '<' before parsing. That breaks on multi-line `Message` elements, whose text lines do not start with markup, and it would silently discard the user's output. Another is to load the stream with a fragment-tolerant reader. That does not help, because the XML declaration that follows the leading text is only allowed at the very start of the input. A third is to change the default stream, but the default is a configuration contract that existing project setups rely on, so it stays StdErr and `readConfig` is untouched. Locating the report by its own root tag relies only on what `fillResults` already requires, a `TestRun` root, so no new assumption enters the parser.

I keep the search as two private helpers next to `run`: one finds the root start tag and one returns the report plus the surrounding pieces through out parameters. That follows the file's existing style of small private methods passing values by reference. The helpers use only `String.IndexOf`, `LastIndexOf`, `Substring` and `Char.IsWhiteSpace`, all standard and already in reach of the `System` import. I add one constant for the declaration prefix next to the existing tag constants. I build the closing tag from `TEST_RUN_TAG` so the root name stays defined in one place.

Some edge cases remain. If a console line happens to contain a well-formed "<TestRun>" before the real report, the first match wins and the parse may fail. That is no worse than today, where any such stream fails. If the tests print text between the declaration and the root, the extracted piece still contains that text and the parser rejects it. Again that is the present outcome, and it is not worth more heuristics. Multiple reports in one stream are not a CppUnit behaviour. Only the first is parsed, and later text, including a second report, is treated as console output.

The comment in `fillResults` about empty or non-XML streams needs a small correction, because a report that is itself malformed is now the other way to reach that catch. The class summary should also state that the report may share its stream with ordinary output, since that is now a supported setup rather than an accident.

A test should pin down four things, using the stdout configuration and a stream with text before the declaration and after the closing tag. The expected test entries must appear in the dump. The surrounding text must end up in `results.output`. `results.xml` must hold only the report. And a report-only stream must give byte-identical output and entries to what it gives now. A second case should feed a stream with no closing tag and check that the run still returns an empty tree with the exit-code status. A third should check that a "<TestRunner" mention in console text does not shift the start position.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Running 1.10.2 version of CppUnit
+    /// The XML report may share its stream with ordinary program output; the report is cut out
+    /// of the stream and the text around it is shown as console output.
     /// </summary>
 	[execute("CppUnit.1.10.2", VsProjectHelper.CPP_PROJECT_KIND)]
     public class CppUnit1_10_2Exec : IExec
@@ -32,6 +34,7 @@
         private const string MESSAGE_TAG            = "Message";
         private const string SUCCESSFUL_TESTS_TAG   = "SuccessfulTests";
         private const string TEST_TAG               = "Test";
+        private const string XML_DECLARATION        = "<?xml";
 
         /// <summary>
         /// Say something when we are running
@@ -135,6 +138,18 @@
                     xmlString      = process.output;
                 }
 
+                // The report stream may also carry whatever the tests print themselves; cut the
+                // report out of it and keep the text around it as console output, appended after
+                // the other stream's text, so it is shown instead of breaking the parse.
+                string leading;
+                string trailing;
+                xmlString = extractReport(xmlString, out leading, out trailing);
+                string extra = leading + trailing;
+                if (extra.Trim().Length > 0)
+                {
+                    results.output = results.output + extra;
+                }
+
                 if (m_pane != null)
                 {
                     m_pane.OutputString(results.output);
@@ -160,6 +175,78 @@
 
             // End
             return results;
+        }
+
+        /// <summary>
+        /// Cut the CppUnit report out of a stream that may also carry other text
+        /// </summary>
+        /// <param name="stream">Whole captured stream</param>
+        /// <param name="leading">Text written before the report</param>
+        /// <param name="trailing">Text written after the report</param>
+        /// <returns>The report alone, or the unchanged stream when no complete report is found</returns>
+        private string extractReport(string stream, out string leading, out string trailing)
+        {
+            leading  = "";
+            trailing = "";
+            if (stream == null || stream.Length == 0)
+            {
+                return stream;
+            }
+
+            // Root element of the report
+            int rootStart = findTestRunStart(stream);
+            if (rootStart < 0)
+            {
+                return stream;
+            }
+
+            // The report ends with the first closing root tag after its start; anything later
+            // is console text, even if it mentions the tag again.
+            string closeTag = "</" + TEST_RUN_TAG + ">";
+            int closeStart = stream.IndexOf(closeTag, rootStart);
+            if (closeStart < 0)
+            {
+                // Truncated report or a self-closing TestRun; leave the stream as it is
+                return stream;
+            }
+            int end = closeStart + closeTag.Length;
+
+            // Keep the XML declaration nearest before the root so the encoding stays declared
+            int start = stream.Substring(0, rootStart).LastIndexOf(XML_DECLARATION);
+            if (start < 0)
+            {
+                start = rootStart;
+            }
+
+            leading  = stream.Substring(0, start);
+            trailing = stream.Substring(end);
+            return stream.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Find the start tag of the TestRun element
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Position of the start tag, or -1 when there is none</returns>
+        private int findTestRunStart(string text)
+        {
+            string openTag = "<" + TEST_RUN_TAG;
+            int pos = text.IndexOf(openTag);
+            while (pos >= 0)
+            {
+                int next = pos + openTag.Length;
+                if (next < text.Length)
+                {
+                    // Reject longer names such as "<TestRunner"
+                    char c = text[next];
+                    if (c == '>' || c == '/' || Char.IsWhiteSpace(c))
+                    {
+                        return pos;
+                    }
+                }
+                pos = text.IndexOf(openTag, next);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -225,8 +312,9 @@
             doc.XmlResolver = null;
             try
             {
-                // An empty or non-XML stream throws here and is only logged, so the run keeps the
-                // status from the exit code but gets no test entries.
+                // An empty or non-XML stream, or a report that is itself malformed, throws here
+                // and is only logged, so the run keeps the status from the exit code but gets no
+                // test entries.
                 doc.LoadXml(xml);
 
                 // Root element
